When a WCAM document leaves out WAliveTime or W2AliveTime under EV, the loaded settings show 0, exactly as they do when the document really says 0. Code that reads the settings needs to tell a missing alive time from a deliberate zero, for each of the two separately, so that it can choose its own fallback. The numbers read and the XML written must stay as they are.

WAliveTime and W2AliveTime are plain public int fields under EV. XmlSerializer assigns such a member only when its element is present, so an absent one keeps the int default of 0. The file's header comment says as much. Once loading is done, nothing records whether the 0 came from the document or from the default. For a time value the difference matters: a stored 0 may be a deliberate setting, while a missing element more likely calls for a fallback.

The serializer has its own convention for this, a companion bool whose name ends in Specified, but it also controls writing. Code that builds an EVElement and sets only the number would leave the companion false, and the element would vanish from the output. That breaks the rule that every int leaf is emitted even when 0. Changing the public type to a nullable int would disturb every reader that expects an int. I prefer to keep both names and the int type, turn the two fields into properties backed by private nullable ints, and expose one read-only bool for each. The setter runs only when the element is present or when code assigns a value, which is exactly the fact I want to keep.

Take an EV element with WAliveTime of 0 and no W2AliveTime. Today both fields read 0 and look alike. With the properties both still read 0, but HasWAliveTime is true and HasW2AliveTime is false. With WAliveTime of 30, the number reads 30 before and after, and HasWAliveTime is true. A value assigned in code, 0 included, also counts as given. Writing still emits 0 for a value that was never set, so absence does not survive a save and reload: after that, the reloaded object reports the alive time as present. That follows from leaving the output alone, and I accept it.

Moving from fields to properties needs some care. XmlSerializer places public fields ahead of public properties when it orders members, so converting only one of the two could swap them. I convert both, and since EVPort remains a field and already comes first, the order stays EVPort, WAliveTime, W2AliveTime. The new bools carry XmlIgnore so that they plainly stay out of the document. Ordinary reads and assignments compile as before. Passing one of these members by ref or out, or looking it up by reflection as a field, would stop working; I think that is unlikely, but it still has to be checked. The settings class is registered by type against config9.xml, and that registration is unaffected.

The header comment should mention the new distinction beside the statement about 0. A test should load an EV element with each alive time absent, zero and nonzero, checking both number and bool. It should also serialize a fresh EVElement and confirm that both elements appear as 0, in the same order, with no extra elements for the bools.

@@ -2,7 +2,8 @@
  * Maps the ProtocolSettings section of a WCAM document, made of EV, HTTP and BEScan groups, to
  * objects for XmlSerializer. Nearly every leaf is an int. Any such element whose text is not an
  * integer makes deserialization throw InvalidOperationException, and one that is absent reads as
- * 0. On write every int leaf is emitted even when 0, while null object fields are left out.
+ * 0. For the two alive times under EV, HasWAliveTime and HasW2AliveTime tell an absent value from
+ * a stored 0. On write every int leaf is emitted even when 0, while null object fields are left out.
  * Classes nest as the XML does, so the EV UDP port for Wireless-LAN is reached as
  * ProtocolSettings.EV.EVPort.WirelessLAN.UDP.
  */
@@ -30,15 +31,38 @@
                 [System.Xml.Serialization.XmlElementAttribute("EVPort")]
                 public EVPortElement EVPort;
 
+                private int? wAliveTime;
+                private int? w2AliveTime;
+
                 /// <summary>
                 /// WAliveTime and W2AliveTime sit directly under EV beside EVPort and are read as
-                /// whole numbers.
+                /// whole numbers. Keep both as properties: XmlSerializer writes fields before
+                /// properties, so a mix would change their order.
                 /// </summary>
                 [System.Xml.Serialization.XmlElementAttribute("WAliveTime")]
-                public int WAliveTime;
+                public int WAliveTime {
+                    get { return this.wAliveTime.GetValueOrDefault(); }
+                    set { this.wAliveTime = value; }
+                }
 
                 [System.Xml.Serialization.XmlElementAttribute("W2AliveTime")]
-                public int W2AliveTime;
+                public int W2AliveTime {
+                    get { return this.w2AliveTime.GetValueOrDefault(); }
+                    set { this.w2AliveTime = value; }
+                }
+
+                /// <summary>
+                /// True once the alive time was read from the document or assigned, even as 0.
+                /// </summary>
+                [System.Xml.Serialization.XmlIgnoreAttribute()]
+                public bool HasWAliveTime {
+                    get { return this.wAliveTime.HasValue; }
+                }
+
+                [System.Xml.Serialization.XmlIgnoreAttribute()]
+                public bool HasW2AliveTime {
+                    get { return this.w2AliveTime.HasValue; }
+                }
 
                 public class EVPortElement
                 {
